Aggregating flows should give a true net position, but flows that cancel on paper can leave a tiny non-zero quantity behind. Quantities of 0.1, 0.2 and -0.3 come out as about 5.55E-17 instead of zero, so a closed position still looks open, and the leftover depends on the order of the flows. Flows that offset each other should net to exactly zero, however many there are, and small but genuine positions must survive. A cancelled group still yields its position, now with quantity zero. Ordinary totals may change only in their last digits.

AggregateSimilarFlows clones the first flow of a group, sets the clone's Quantity to 0.0 and then adds each flow's Quantity to it in turn. That is a plain running sum of doubles. Most decimal amounts have no exact double, so every flow brings a small representation error, and every addition may round again. For a large total this is harmless noise. For a group whose flows offset each other, the noise is all that remains, and it is returned as if it were a position.

The three flows 0.1, 0.2 and -0.3 show it. Under the present loop the quantity goes to 0.1, then 0.30000000000000004, then 5.551115123125783E-17. Anything that asks whether the position is closed by comparing with zero gets the wrong answer. The order matters as well: taking -0.3 before 0.2 leaves a different residue, about 2.78E-17, from the same flows.

There are two sources of error and they need different treatment. Rounding in the additions grows with the number of flows and depends on their order, and a compensated sum removes nearly all of it: I keep the part each addition loses in a second variable and add it back at the end. The representation error already sits in the inputs, so no way of adding can remove it. It is, however, bounded by a tiny fraction of the sum of the absolute quantities, so a net below that fraction carries no information and can be called zero.

Neither half is enough alone. The exact sum of the three doubles above is about 2.78E-17, so a perfect summation still reports an open position. A threshold on top of the plain loop would have to widen with the size of the group, because the loop's own error does. With the compensation in place one fixed relative factor serves small and large groups alike.

I scale the threshold by the gross of the group and do not use an absolute cut-off. Nothing here says what unit a quantity is in, so a fixed value such as 1E-9 could be far too coarse for one asset and too fine for another. The factor I choose is 1E-15, a few times the relative rounding error of a double. For 0.1, 0.2 and -0.3 the threshold is about 6E-16, the compensated total of 2.78E-17 falls under it, and the result is exactly 0.0. For 1000000.01 and -1000000 the threshold is about 2E-9, so the genuine net of roughly 0.01 is kept just as today.

Summing in decimal looks simpler, and I considered it. The conversion from double keeps only about fifteen significant digits, which would alter even a group of one flow, and it throws for NaN, infinities and very large values that the present loop accepts. Rounding the total to a fixed number of places has the same unit problem as an absolute cut-off. Staying in double avoids both.

The extreme values need some care. Once the running sum becomes infinite or NaN, the compensation term is meaningless and adding it could turn an infinity into NaN, so in that case I return the running sum itself, which is what the present loop gives. I also scale each absolute quantity before accumulating it, so that the gross cannot overflow and make the threshold infinite while the net is still finite. A group with a single flow returns that flow's quantity: there is nothing to compensate, and the threshold is far below the value.

Some results change visibly. Ten flows of 0.1 give 0.9999999999999999 today and give 1 with the compensated sum. That is the more accurate figure, but a comparison against a stored total could notice the last digit. A real net smaller than 1E-15 of the gross is also reported as zero; at that scale it cannot be told apart from rounding in the inputs. The 100 and -40 example still gives 60.

I do not drop groups that net to zero. Each group adds its aggregated flow to the result today whatever its quantity, and callers may well rely on finding that entry. Removing closed positions would be a separate decision, so I only state in a comment that they stay. Clone is untouched, so the trades class that copies its Flows through it is unaffected. Whether other code already filters near-zero quantities on its own still has to be checked, though such a filter would probably keep working with an exact zero.

A test should pin down that 0.1, 0.2 and -0.3 give exactly 0.0 in every order, and that ten flows of 0.1 with one of -1 do too. It should check that 1000000.01 against -1000000 keeps its small net, that 100 and -40 give 60, that a lone flow keeps its quantity, and that an infinite quantity stays infinite. It should also confirm that a cancelled group still appears in the aggregated result and that the source flows keep their own quantities.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of CFlow objects that can merge flows into net positions for a date. Aggregate
- * groups the flows with a date-based distributor and sums each group's quantities onto a clone of
- * its first flow. Non-option results are then labelled as cash or forward positions. The
+ * groups the flows with a date-based distributor and nets each group's quantities onto a clone of
+ * its first flow. Quantities that offset each other net to exactly zero, without a floating-point
+ * residue. Non-option results are then labelled as cash or forward positions. The
  * ICollectionExtended members let a generic editor add and remove freely and create blank asset or
  * option flows preset to the database's default asset.
  */
@@ -15,6 +16,14 @@
 {
     public class CFlows : CollectionBase, ICollectionExtended, System.ICloneable
     {
+        #region Constants
+        // A net quantity below this fraction of the group's gross quantity (the sum of the absolute
+        // quantities) is rounding noise. It is a few times the relative rounding error of a double,
+        // so genuine small positions are kept.
+        private const double RelativeNettingTolerance = 1e-15;
+        #endregion
+
+
         #region Constructors and Destructor
         public CFlows() { }
 
@@ -91,6 +100,7 @@
                     }
                 }
 
+                // A group whose flows cancel out is kept, as a position with a quantity of zero.
                 aggregatedFlows.Add(aggregatedFlow);
             }
             return aggregatedFlows;
@@ -98,21 +108,55 @@
 
         private CFlow AggregateSimilarFlows(IList flows)
         {
-            // The result is a clone of the first flow carrying the group's total quantity: flows
-            // of 100 and -40 yield one flow of 60 with the first flow's other fields. The group
-            // must not be empty.
+            // The result is a clone of the first flow carrying the group's net quantity: flows
+            // of 100 and -40 yield one flow of 60 with the first flow's other fields, and flows
+            // of 0.1, 0.2 and -0.3 yield one of exactly 0. The group must not be empty.
             var result = (CFlow)((System.ICloneable)flows[0]).Clone();
-            result.Quantity = 0.0;
+            result.Quantity = NetQuantity(flows);
+
+            return result;
+        }
+
+
+        #endregion
+
+
+        #region Netting
+        private static double NetQuantity(IList flows)
+        {
+            // Compensated summation: the part lost to rounding in each addition is collected
+            // separately, so the error does not grow with the number of flows.
+            double sum = 0.0;
+            double compensation = 0.0;
+            double tolerance = 0.0;
 
             foreach (CFlow flow in flows)
             {
-                result.Quantity += flow.Quantity;
-            }
-
-            return result;
-        }
-
-
+                double quantity = flow.Quantity;
+                double next = sum + quantity;
+
+                if (System.Math.Abs(sum) >= System.Math.Abs(quantity))
+                {
+                    compensation += (sum - next) + quantity;
+                }
+                else
+                {
+                    compensation += (quantity - next) + sum;
+                }
+
+                sum = next;
+
+                // Scaled before it is added, so that a huge gross quantity cannot overflow.
+                tolerance += System.Math.Abs(quantity) * RelativeNettingTolerance;
+            }
+
+            // The compensation is meaningless once the sum is no longer finite.
+            if (double.IsNaN(sum) || double.IsInfinity(sum)) return sum;
+
+            double net = sum + compensation;
+
+            return System.Math.Abs(net) <= tolerance ? 0.0 : net;
+        }
         #endregion
 
 
